Reading the GNSS position and image direction, or a single integer tag such as the orientation, only works from a file path today. The full tag listing already accepts an image held in memory, so code with a picture still in a byte array has to write it to disk just to learn where it was taken or which way up it is. Both reads should also accept the image bytes. Missing or empty bytes should give no GNSS result and be reported; a failed integer read should be reported and give 0. Path-based reads must behave as they do now.

The class reads metadata in three ways, and they disagree about where the image may live. The header comment says that ReadExifDataInt fetches one integer tag from a file and that ReadAllExifData collects the listed tags from an image held in memory. ReadGnssDataFromImage takes an imagePath string. So the broadest read works on bytes, while the two narrow reads need a file.

That is awkward for a picture that has just been captured or downloaded and sits in a byte array. To learn its orientation or position, a caller either writes a temporary file or runs the full listing and searches the pairs for a few names. The first costs disk traffic and cleanup, and the second queries a long list of tags to use one or eight of them.

Nothing in the library forces this limit. The path version of ReadExifDataInt already opens a FileStream and hands that stream to ExifInterface, so the parser is content with a stream. A MemoryStream over the caller's array serves equally well, and the MemoryStream type comes from System.IO, which the file already imports for FileStream.

I add a byte array overload for each of the two reads and keep the method names. A caller then picks the source by the argument and does not have to learn a second vocabulary. The alternative of having the byte version write a temporary file and call the path version would hide the very detour I want to remove, and would add a new way to fail when storage is full or not writable.

The GNSS read needs some restructuring first. The method declares ten locals at its top, fills them from six position tags and two direction tags, and builds the two result objects. Copying that for bytes would give two lists of tag names that could drift apart, with one of them forgetting a reference tag. I move the part after loading into a private static helper that takes a loaded ExifInterface and returns the tuple. The locals are declared where they are assigned, so the block at the top goes away.

The path version keeps its own checks and its own loading, and only ends by returning what the helper gives it. The order of the eight GetAttribute calls and the arguments to both constructors stay as they are, so an existing path yields the same pair of objects. The message for an empty path speaks of data that can not be stored, although this is a read. I leave that text alone, because changing it is a separate matter, and I word the new messages as reading.

Take an image whose GPSLatitude is 52/1,30/1,0/1, whose GPSLatitudeRef is N and which has no direction tags. From a path, the present lines give a tuple whose coordinate is built from those two strings and whose direction is built from two nulls. With the same bytes in an array there is nothing to call at present short of saving them. Under the new lines the byte overload loads the array and passes the result to the same helper, so the tuple is built from the same values.

That example also shows a property I want to preserve. A non-null tuple means that the image could be loaded, not that it has a position. It would be tempting to return null from the byte version when all eight tags are absent, but then the answer would depend on where the image was stored. The comment on the new overload therefore says that absent tags leave null fields, so nobody reads a returned tuple as proof of a position.

A null or empty array is the in-memory counterpart of an empty path, so the GNSS overload checks for it first, reports that no image data was given and returns null. A zero-length array deserves this explicit check, because I would not rely on the parser to throw for it; it may well just find no tags. If loading does throw, the exception goes to the diagnostics object and the result is again null. Bytes that are not an image but do not make the parser throw simply give a tuple with empty fields.

For the integer read I put the two lines that build the ExifInterface and ask for the tag into a small helper that takes a Stream. Both versions call it, one with the FileStream and one with the MemoryStream, so the fallback of 0 for a tag that is absent or not numeric stands in one place. With Orientation stored as 6, the path version returns 6 now and still does, and the byte version returns 6 as well. If the tag is absent, both return 0.

The byte version of the integer read has no separate check for null. The MemoryStream constructor throws on a null array, the catch reports it as an error reading exif data, and the caller gets 0. An empty array gives 0 whether or not the parser objects, so a check would only alter the report. The price is that a stored 0 and a failure look the same, and the overload's comment says so instead of leaving it to be discovered.

Both byte versions keep the parsing and the attribute reads inside the using block. The attributes are probably held by the ExifInterface object once it is constructed, but reading them while the stream is open leaves no doubt, and the file version of the integer read is already written that way. The array is only read, so the caller can go on to decode or upload it afterwards.

Exif_Android is registered with the dependency manager as IExif. The additions do not disturb the members that implement the interface, since their signatures are unchanged. Code that resolves the interface probably also needs the two overloads declared there before it can call them, and that has to be checked as a follow-up together with any other implementation. One compile-time point concerns calls on the concrete class: a bare null literal as the first argument would no longer say which overload is meant, though a typed variable is always clear.

A test should load one tagged image both ways and compare all eight GNSS fields and the orientation, which pins down that the source makes no difference. It should also use an image without GPS tags and expect a tuple with null fields, then a null and an empty array and expect null with one report each. For the integer read, a null array should give 0 and one reported exception, and a missing tag should give 0 with no report. The header comment changes too, since its statement that these reads work from a file alone stops being true.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes EXIF metadata of image files through AndroidX ExifInterface.
  * StoreGnssDataToImage and ReadGnssDataFromImage move the six GPS position tags and the two
- * image-direction tags between a file and ExifCoordinate and ExifImageDirection objects.
- * ReadExifDataInt fetches one integer tag from a file, ReadAllExifData collects the listed tags
- * present in an image held in memory, and WriteExifData applies arbitrary tag and value pairs.
+ * image-direction tags between an image and ExifCoordinate and ExifImageDirection objects.
+ * ReadGnssDataFromImage and ReadExifDataInt, which fetches one integer tag, take either a file
+ * path or an image held in memory. ReadAllExifData collects the listed tags present in an image
+ * held in memory, and WriteExifData applies arbitrary tag and value pairs.
  * Each call builds its own ExifInterface, so the methods share no state beyond the tag list and
  * the diagnostics object that receives the exceptions they catch.
  */
@@ -122,17 +123,6 @@
         /// </summary>
         public Tuple<ExifCoordinate, ExifImageDirection> ReadGnssDataFromImage(string imagePath)
         {
-            string latitude;
-            string latitudeRef;
-            string longitude;
-            string longitudeRef;
-            string altitude;
-            string altitudeRef;
-            ExifCoordinate exifCoordinate;
-            string imgDirection;
-            string imgDirectionRef;
-            ExifImageDirection exifImageDirection;
-
             if (string.IsNullOrEmpty(imagePath))
             {
                 _diagnostics.CommonDiagnostics("Exif data can not be stored: no given path");
@@ -154,18 +144,53 @@
                 return null;
             }
 
+            return ReadGnssTags(exif);
+        }
+
+        /// <summary>
+        /// Reads the same tags from an image held in memory. Returns null when the array is null,
+        /// empty or cannot be loaded; otherwise both objects are returned, with null fields for
+        /// tags the image lacks.
+        /// </summary>
+        public Tuple<ExifCoordinate, ExifImageDirection> ReadGnssDataFromImage(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                _diagnostics.CommonDiagnostics("Exif data can not be read: no given image data");
+                return null;
+            }
+
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(data))
+                {
+                    return ReadGnssTags(new ExifInterface(ms));
+                }
+            }
+            catch (Exception ex)
+            {
+                _diagnostics.CommonDiagnostics(ex, "Exif data can not be read: cannot load exif interface");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds both data objects from a loaded ExifInterface, whatever source it came from.
+        /// </summary>
+        private static Tuple<ExifCoordinate, ExifImageDirection> ReadGnssTags(ExifInterface exif)
+        {
             // Reads the same six position tags that StoreGnssDataToImage writes.
-            latitude = exif.GetAttribute("GPSLatitude");
-            latitudeRef = exif.GetAttribute("GPSLatitudeRef");
-            longitude = exif.GetAttribute("GPSLongitude");
-            longitudeRef = exif.GetAttribute("GPSLongitudeRef");
-            altitude = exif.GetAttribute("GPSAltitude");
-            altitudeRef = exif.GetAttribute("GPSAltitudeRef");
-            exifCoordinate = new ExifCoordinate(latitude, latitudeRef, longitude, longitudeRef, altitude, altitudeRef);
-
-            imgDirection = exif.GetAttribute("GPSImgDirection");
-            imgDirectionRef = exif.GetAttribute("GPSImgDirectionRef");
-            exifImageDirection = new ExifImageDirection(imgDirection, imgDirectionRef);
+            string latitude = exif.GetAttribute("GPSLatitude");
+            string latitudeRef = exif.GetAttribute("GPSLatitudeRef");
+            string longitude = exif.GetAttribute("GPSLongitude");
+            string longitudeRef = exif.GetAttribute("GPSLongitudeRef");
+            string altitude = exif.GetAttribute("GPSAltitude");
+            string altitudeRef = exif.GetAttribute("GPSAltitudeRef");
+            ExifCoordinate exifCoordinate = new ExifCoordinate(latitude, latitudeRef, longitude, longitudeRef, altitude, altitudeRef);
+
+            string imgDirection = exif.GetAttribute("GPSImgDirection");
+            string imgDirectionRef = exif.GetAttribute("GPSImgDirectionRef");
+            ExifImageDirection exifImageDirection = new ExifImageDirection(imgDirection, imgDirectionRef);
 
             return new Tuple<ExifCoordinate, ExifImageDirection>(exifCoordinate, exifImageDirection);
         }
@@ -183,8 +208,7 @@
                 // read, even if reading throws.
                 using (FileStream fs = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
                 {
-                    ExifInterface exif = new ExifInterface(fs);
-                    return exif.GetAttributeInt(tag, 0);
+                    return ReadIntTag(fs, tag);
                 }
             }
             catch (Exception ex)
@@ -192,6 +216,37 @@
                 _diagnostics.CommonDiagnostics(ex, "Error reading exif data");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads one integer tag from an image held in memory. Returns 0 when the tag is absent or
+        /// not numeric and also when an exception occurs, such as for a null array, so a stored 0
+        /// looks the same as a failure.
+        /// </summary>
+        public int ReadExifDataInt(byte[] data, string tag)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(data))
+                {
+                    return ReadIntTag(ms, tag);
+                }
+            }
+            catch (Exception ex)
+            {
+                _diagnostics.CommonDiagnostics(ex, "Error reading exif data");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses the stream and returns the tag as an integer, or 0 when it is absent or not
+        /// numeric; the caller owns the stream.
+        /// </summary>
+        private static int ReadIntTag(Stream stream, string tag)
+        {
+            ExifInterface exif = new ExifInterface(stream);
+            return exif.GetAttributeInt(tag, 0);
         }
 
         /// <summary>
